The stand collider gizmo only outlines box and polygon colliders by their real shape. Circle and capsule colliders, which are common on a stand, fall through to their world bounds. A circle shows up as a square, and a rotated capsule shows up as a large axis-aligned box that hides its real footprint. That makes the overlay misleading exactly where round shapes matter. Circle and capsule colliders should be outlined as their actual rounded shapes, in world space, following the object's position, rotation and scale the way physics does. Other collider kinds should keep drawing their bounds as today.

Today `DrawGizmo` walks every enabled `Collider2D` under the root. Box colliders become four world corners, and each polygon path becomes a list of world points, both fed to `ShowroomGizmos.DrawPath`. Everything else goes to the final branch, which draws `col.bounds` as a rect. The comment on that branch already admits the weakness: bounds are an axis-aligned world box, so rotated shapes draw larger than they are. For circle and capsule colliders this is the usual case, not an edge case. Even an unrotated circle draws as a square.

Take a circle with radius 0.5 on an object scaled (2, 1). Physics gives it a world radius of 1, so its bounds are a 2 by 2 square, and that square is what the gizmo draws now. Or take a vertical capsule with size (1, 2) turned 45 degrees. Its end centres sit 0.5 along the rotated axis, so the bounds reach about 0.854 each way from the centre. The gizmo draws a square roughly 1.71 on a side around a slanted pill. Neither picture tells you where the collider really is.

I want two more branches before the bounds fallback, one for `CircleCollider2D` and one for `CapsuleCollider2D`, both producing points into the shared `m_Points` list and drawing through `DrawPath`, like the other shapes. A circle could be built in local space and pushed through `TransformPoint`, the way the box is. That would turn into an ellipse under non-uniform scale, though, and physics keeps a circle round by scaling the radius with the larger absolute scale axis. So for circles I take the world centre from `TransformPoint(offset)` and compute the world radius as `radius * max(|scale.x|, |scale.y|)`. With the example above that gives a round outline of radius 1 instead of a 2 by 2 square.

For capsules I scale the size per axis by the absolute lossy scale first, and only then round the ends. That way the end caps stay semicircles instead of being squashed, which is how capsule colliders are probably scaled by the physics engine too. The shape is built around the offset centre and turned by the transform's rotation. The vertical case uses a radius of half the scaled width, plus a straight half-length of half the scaled height minus that radius, clamped at zero so a capsule shorter than it is wide collapses cleanly to a circle. The horizontal case swaps the axes, with the caps running from -90 and 90 degrees. Mirroring by negative scale does not matter, because the capsule is symmetric and I use absolute scale values.

The points come from one small helper that appends an arc to `m_Points`. It takes a world origin, a rotation, a local arc centre, the radius, the start angle, the sweep and the segment count. It includes both arc endpoints. The capsule is then two half arcs whose ends meet along the straight sides: the top cap ends at (-r, straight) and the bottom cap starts at (-r, -straight), so the straight edges fall out of the path for free. The last side closes because `DrawPath` closes paths; the four-point box outline already depends on that. For the full circle the inclusive endpoint repeats the start point. That only adds a zero-length closing edge, which is harmless.

A single segment constant controls smoothness: 32 segments for a full circle, and half that for each capsule end. This keeps the capsule's perimeter about as smooth as a circle's without a second knob. The list is still cleared before each outline, so no new list is allocated per draw, as the comment on `m_Points` promises.

The comments also have to follow the change. The file header and the class summary currently say only boxes and polygons are outlined, and the fallback comment should say it now covers the remaining kinds, such as edge or composite colliders. Callers only set `root`, and nothing public changes: the scene still adds the component and points it at the tower. Box, polygon and fallback drawing stay exactly as they are.

A test should pin down a circle of radius 0.5 under scale (2, 1): every outline point should lie 1 from the centre. It should also check a vertical capsule of size (1, 2) rotated 90 degrees, whose points should span 2 along world x and 1 along world y. A third case is a capsule of size (2, 1) set to vertical, which should degrade to a circle of radius 1 with no straight part. A collider kind that is not handled, such as an edge collider, should still draw its bounds rect.

@@ -1,8 +1,8 @@
 /*
- * Walks the 2D colliders under a root and outlines each one in world space. Box colliders and
- * every path of a polygon collider are turned into world points and drawn as paths, and any other
- * collider draws its axis-aligned bounds. One reused point list carries each outline to the path
- * drawer.
+ * Walks the 2D colliders under a root and outlines each one in world space. Box colliders, every
+ * path of a polygon collider, circles and capsules are turned into world points and drawn as paths,
+ * and any other collider draws its axis-aligned bounds. One reused point list carries each outline
+ * to the path drawer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +10,8 @@
 namespace WelraRel.LightsStudio.Demo
 {
     /// <summary>
-    /// Draws the 2D colliders on the stand: box and polygon colliders by their own outline,
-    /// in world space; other colliders draw their bounds.
+    /// Draws the 2D colliders on the stand: box, polygon, circle and capsule colliders by their
+    /// own outline, in world space; other colliders draw their bounds.
     /// </summary>
     [AddComponentMenu("2D Lights Studio/Demo/Stand Collider Gizmo")]
     public sealed class StandColliderGizmo : MonoBehaviour, IStandGizmo
@@ -23,6 +23,11 @@
         /// allocates no new list.
         /// </summary>
         private readonly List<Vector2> m_Points = new();
+
+        /// <summary>
+        /// Straight segments used to outline a full circle; each capsule end uses half as many.
+        /// </summary>
+        private const int k_CircleSegments = 32;
 
         public void DrawGizmo()
         {
@@ -60,14 +65,66 @@
                         ShowroomGizmos.DrawPath(m_Points, color);
                     }
                 }
+                else if (col is CircleCollider2D circle)
+                {
+                    // Physics scales a circle by the larger scale axis, so the outline stays round
+                    // even under non-uniform scale.
+                    var s = circle.transform.lossyScale;
+                    var r = circle.radius * Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y));
+                    Vector2 centre = circle.transform.TransformPoint(circle.offset);
+                    m_Points.Clear();
+                    AddArc(centre, Quaternion.identity, Vector2.zero, r, 0f, 360f, k_CircleSegments);
+                    ShowroomGizmos.DrawPath(m_Points, color);
+                }
+                else if (col is CapsuleCollider2D capsule)
+                {
+                    // The size is scaled per axis before the ends are rounded, then the outline is
+                    // turned by the object's rotation around the offset centre.
+                    var s = capsule.transform.lossyScale;
+                    var size = new Vector2(capsule.size.x * Mathf.Abs(s.x), capsule.size.y * Mathf.Abs(s.y));
+                    Vector2 centre = capsule.transform.TransformPoint(capsule.offset);
+                    var rot = capsule.transform.rotation;
+                    var half = k_CircleSegments / 2;
+                    m_Points.Clear();
+                    if (capsule.direction == CapsuleDirection2D.Vertical)
+                    {
+                        var r = size.x * 0.5f;
+                        var straight = Mathf.Max(0f, size.y * 0.5f - r);
+                        AddArc(centre, rot, new Vector2(0f, straight), r, 0f, 180f, half);
+                        AddArc(centre, rot, new Vector2(0f, -straight), r, 180f, 180f, half);
+                    }
+                    else
+                    {
+                        var r = size.y * 0.5f;
+                        var straight = Mathf.Max(0f, size.x * 0.5f - r);
+                        AddArc(centre, rot, new Vector2(straight, 0f), r, -90f, 180f, half);
+                        AddArc(centre, rot, new Vector2(-straight, 0f), r, 90f, 180f, half);
+                    }
+                    ShowroomGizmos.DrawPath(m_Points, color);
+                }
                 else
                 {
-                    // Bounds are an axis-aligned world box, so rotated shapes of other kinds draw
-                    // larger than they are.
+                    // Bounds are an axis-aligned world box, so rotated shapes of the remaining
+                    // kinds (edge, composite and others) draw larger than they are.
                     var b = col.bounds;
                     ShowroomGizmos.DrawRect(new Rect(b.min, b.size), color);
                 }
             }
         }
+
+        /// <summary>
+        /// Appends an arc, both ends included, around a local centre; each point is turned by the
+        /// rotation and moved to the world origin.
+        /// </summary>
+        private void AddArc(Vector2 origin, Quaternion rotation, Vector2 centre, float radius,
+            float startDegrees, float sweepDegrees, int segments)
+        {
+            for (var i = 0; i <= segments; i++)
+            {
+                var a = (startDegrees + sweepDegrees * i / segments) * Mathf.Deg2Rad;
+                var local = centre + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius;
+                m_Points.Add(origin + (Vector2)(rotation * local));
+            }
+        }
     }
 }
